The shared scene helpers for the tests repeat their own plumbing. Start builds its updater inside a closure, writes it to a variable declared outside, and hands it back afterwards, only because capturing the terminal works for actions that return nothing. Prepare creates the Application/Data folder itself while Install separately names the file that lives there, so the install layout is spelled out in two places. Capturing output together with a result should be one step, and installing a file should not depend on its folder having been made beforehand. Tests must behave exactly as they do now.

Capture swaps Console.Out for a StringWriter, runs an Action, restores the terminal in a finally block and returns what was written. That fits callers that only want the text, such as a test that runs FrameLoop.Run and looks for "Subversion process killed" in the output. Start needs more than that: the Updater built by Player.BuildScene and the log. So it declares `Updater updater = null` outside, assigns it inside the lambda, sets `log` to Capture's result and finally returns `updater`. The null initialiser and the variable captured across the closure exist only to get a value out of an Action. Any other test that wants both a result and the output would have to copy the same pattern.

I will make the core of Capture generic. It takes a Func<T>, returns the function's result and passes the text back through an out parameter. The existing Capture (Action) stays, with its signature and its string return, but becomes a thin wrapper over the generic version. Start then shrinks to a single return of Capture, whose lambda builds the scene, disables Encrypt, runs two frames and returns the updater. T is inferred as Updater, so nothing in Start needs a cast or a placeholder. In the Action wrapper the lambda returns null, so it has to name `Capture<object>` explicitly. Inference has nothing to work from there.

I could instead give Capture a second Action-based overload that also yields the log as an out parameter. That would still leave the closure variable in Start, and the awkward part would remain. I could also keep Capture as it is and only tidy Start, but then the next caller needing a result repeats the workaround. Making the Func form primary and deriving the Action form from it puts the console redirection in exactly one body.

The detail that matters in the generic body is when `log` gets assigned. I will not assign it inside the finally block next to the return. Instead I keep the result in a local, restore the terminal in the finally, and then assign `log` from the StringWriter and return the result. On the normal path this matches today's order: the terminal is restored before the text is read. If the action throws, the terminal is still restored and the exception propagates. No log reaches the caller in that case, which is also true today, because Start's `log = Capture (...)` never completes when Capture throws. For the existing one-argument callers the overloads cannot be confused, since the generic one needs the out argument. A line like `Capture (() => FrameLoop.Run ())` still binds to the Action overload and still returns the same string. UpdaterTests returns the result of a block-bodied Capture and LauncherTests assigns one to `drawn`; both still get a string.

The second duplication is the folder layout. Prepare calls `Directory.CreateDirectory (root + "/Application/Data")`, switches the current directory to root, and then installs "Application/Data/Application.txt". The folder and the file path say the same thing twice. Install on its own only works if whoever calls it has already made the file's folder. UpdaterTests calls Install directly, though only for "config.txt" at the top of the folder.

I will move the folder creation into Install. It will take Path.GetDirectoryName of the relative file name and create that folder when it is not empty, before writing. Prepare then only picks a fresh temporary folder, makes it current and installs the two files. The check for an empty name is needed: for "config.txt", GetDirectoryName gives "", and Directory.CreateDirectory rejects an empty path. For "Application/Data/Application.txt" it gives "Application/Data", which is created relative to the current directory. Prepare has just set the current directory to root, so the folder ends up at the same place as root + "/Application/Data" does now. Creating a folder that already exists is harmless, so installing into a prepared folder a second time still works.

Take Prepare with identity edits. Today it creates root/Application/Data, writes and encrypts root/config.txt, then writes and encrypts root/Application/Data/Application.txt, and returns root. With the new lines, Install("config.txt") creates no folder and writes and encrypts the same file. Install("Application/Data/Application.txt") creates Application/Data under root and writes and encrypts the same file. Prepare returns the same root. Now take Start: before, `log` held the output of BuildScene and the two frames, and the return value was the updater assigned in the closure. After, `log` holds the same text, read after the terminal is restored, and the return value is the updater returned from the lambda.

The comment above Prepare still describes the result correctly, so it stays. Install gets a short comment saying it writes the edited copy into the current folder and creates the file's folder when needed, because that is now part of its contract. The generic Capture gets a line explaining that the output comes back through `log` and the action's result is returned.

There is nothing new to test here: the tests that use these helpers are the check. The launcher tests that Prepare and then Start, and read the log for the config and licence messages, must pass unchanged. The updater test that calls Install for "config.txt" on its own pins the case of a file with no folder part.

@@ -31,15 +31,19 @@
 	public static string Prepare (Func<string, string> config, Func<string, string> application)
 	{
 		string root = Temp ();
-		Directory.CreateDirectory (root + "/Application/Data");
 		Environment.CurrentDirectory = root;
 		Install ("config.txt", config);
 		Install ("Application/Data/Application.txt", application);
 		return root;
 	}
 
+	// Writes install/'s file, edited, into the current folder, making the folder it lies in when
+	// needed, and encrypts it in place.
 	public static void Install (string file, Func<string, string> edit)
 	{
+		string folder = Path.GetDirectoryName (file);
+		if (folder != "")
+			Directory.CreateDirectory (folder);
 		File.WriteAllText (file, edit (File.ReadAllText (Path.Combine (Bin, "install", file))));
 		Encryption.CreateEncryptedFile (file, file);
 	}
@@ -49,26 +53,38 @@
 	// host's command line for its own and quit.
 	public static Updater Start (out string log)
 	{
-		Updater updater = null;
-		log = Capture (() => {
-			updater = Player.BuildScene ();
+		return Capture (() => {
+			Updater updater = Player.BuildScene ();
 			updater.gameObject.GetComponent<Encrypt> ().enabled = false;
 			FrameLoop.Run (2);
-		});
-		return updater;
+			return updater;
+		}, out log);
 	}
 
 	public static string Capture (Action action)
 	{
+		string log;
+		Capture<object> (() => {
+			action ();
+			return null;
+		}, out log);
+		return log;
+	}
+
+	// Runs action with the terminal redirected: what it writes comes back in log, its result is returned.
+	public static T Capture<T> (Func<T> action, out string log)
+	{
 		TextWriter terminal = Console.Out;
 		StringWriter written = new StringWriter ();
 		Console.SetOut (written);
+		T result;
 		try {
-			action ();
+			result = action ();
 		} finally {
 			Console.SetOut (terminal);
 		}
-		return written.ToString ();
+		log = written.ToString ();
+		return result;
 	}
 
 	public static void Run (string program, string arguments, string folder = ".")
